The SmartAuto trend summary accepts values that cannot occur in a real session. Its pressure readings (90th percentile and average) will store a negative number, NaN or infinity, and its large-leak and apnea durations will store a negative TimeSpan. Nothing complains, so a bad decode or a careless caller produces a summary that looks valid and quietly corrupts averages, comparisons and reports further down. These four values should refuse impossible input when set and report which property was wrong. Legitimate values, including zero and the defaults of a new summary, must keep working unchanged.

The summary is a plain container of auto-properties. The counters and indices are `uint`, so they cannot go negative. Four members are different: `NinetyPctPressure` and `AvgPressure` are `float`, and `MinutesLargeLeak` and `SecondsApnea` are `System.TimeSpan`. A `float` happily holds -1.5, `float.NaN` or `float.PositiveInfinity`, and a `TimeSpan` can be negative. None of these means anything for a pressure in cmH2O or for time spent in a leak or an apnea. Today every such value is stored as given.

That is a real weakness for a type whose whole job is to describe one therapy session. A NaN stored in `AvgPressure` makes every comparison against it false and poisons any mean taken across sessions, yet the object looks perfectly healthy. A negative `SecondsApnea` subtracts from totals instead of adding. The mistake shows up far from its cause, if it shows up at all. The point where the value is assigned is the only place that still knows which field was wrong.

The smart card decoder fills these properties from raw bits. The pressures go through `getPressureSettingTenthCmRes`, and the durations come from `TimeSpan.FromMinutes` and `TimeSpan.FromSeconds` of an extracted unsigned value. Those paths probably always give finite, non-negative results, so a check on assignment should not disturb them. It guards against future decoders and other callers instead.

I want the setters to throw `System.ArgumentOutOfRangeException`, naming the property and carrying the rejected value. I considered clamping to zero instead, but that would hide corrupt data behind a plausible number, which is the very problem I am trying to remove. I also considered a separate validation method that callers would have to remember to invoke. That leaves the object able to hold a bad state in the meantime, and nothing forces anyone to call it.

The min/max pairs are tempting too, since `MinTitratedCPAP` could exceed `MaxTitratedCPAP`. A cross-check on set would break the decoder, though, because it assigns the minimum while the maximum still holds its default of 0. So I leave those pairs alone. The `uint` members need nothing, because the type already rules out negatives.

For the mechanics, the four auto-properties become properties with private backing fields. Each setter routes through one of two small static helpers: `ValidatePressure`, which rejects NaN, infinity and anything below 0f, and `ValidateDuration`, which rejects anything below `System.TimeSpan.Zero`. Sharing the two helpers keeps the four setters to one line each and the error messages consistent. I keep the file's habit of fully qualifying `System` types rather than adding a using directive. Each of the four properties gets an `<exception>` doc entry so the new contract is written down. The getters return exactly what was stored, and the fields start at 0f and `TimeSpan.Zero`, which both pass. A freshly constructed summary therefore reads the same as before.

Some concrete cases. Setting `AvgPressure = 9.4f` stores and returns 9.4 both before and after. Setting `AvgPressure = float.NaN` stores NaN today; afterwards it throws, with the parameter name "AvgPressure" and the message saying a pressure must be a finite, non-negative number of cmH2O. Setting `SecondsApnea = System.TimeSpan.FromSeconds(-30)` stores minus thirty seconds today; afterwards it throws, naming "SecondsApnea". Zero is allowed in both families, because a session with no apnea or an average pressure reported as 0 is a legitimate reading rather than corruption.

A test should pin the boundary on each side for all four properties. Zero and a typical positive value must round-trip unchanged. -0.1f, NaN, PositiveInfinity and NegativeInfinity must throw for both pressures. A one-tick negative span must throw for both durations. The test should also check `ParamName` on the exception so the property is identified. The existing card test, which only asserts the summary type and its fields after decoding, should keep passing as long as the decoder only produces sane values.

@@ -13,6 +13,11 @@
             : base(therapyMode)
         {
         }
+
+        private float ninetyPctPressure;
+        private float avgPressure;
+        private System.TimeSpan minutesLargeLeak;
+        private System.TimeSpan secondsApnea;
 
         /// <summary>
         /// Gets or sets the lowest titrated CPAP pressure, in cmH2O.
@@ -72,22 +77,42 @@
         /// <summary>
         /// Gets or sets the 90th percentile pressure, in cmH2O.
         /// </summary>
-        public float NinetyPctPressure { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public float NinetyPctPressure
+        {
+            get { return this.ninetyPctPressure; }
+            set { this.ninetyPctPressure = ValidatePressure(value, nameof(NinetyPctPressure)); }
+        }
 
         /// <summary>
         /// Gets or sets the average pressure, in cmH2O.
         /// </summary>
-        public float AvgPressure { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public float AvgPressure
+        {
+            get { return this.avgPressure; }
+            set { this.avgPressure = ValidatePressure(value, nameof(AvgPressure)); }
+        }
 
         /// <summary>
         /// Gets or sets the time in large leak.
         /// </summary>
-        public System.TimeSpan MinutesLargeLeak { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public System.TimeSpan MinutesLargeLeak
+        {
+            get { return this.minutesLargeLeak; }
+            set { this.minutesLargeLeak = ValidateDuration(value, nameof(MinutesLargeLeak)); }
+        }
 
         /// <summary>
         /// Gets or sets the time in apnea.
         /// </summary>
-        public System.TimeSpan SecondsApnea { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public System.TimeSpan SecondsApnea
+        {
+            get { return this.secondsApnea; }
+            set { this.secondsApnea = ValidateDuration(value, nameof(SecondsApnea)); }
+        }
 
         /// <summary>
         /// Gets or sets the lowest pressure setting, in cmH2O.
@@ -98,5 +123,25 @@
         /// Gets or sets the highest pressure setting, in cmH2O.
         /// </summary>
         public uint OverallMaxPressureSetting { get; set; }
+
+        private static float ValidatePressure(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "A pressure must be a finite, non-negative number of cmH2O.");
+            }
+
+            return value;
+        }
+
+        private static System.TimeSpan ValidateDuration(System.TimeSpan value, string propertyName)
+        {
+            if (value < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "A duration cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
